Saving the jewelry table does not give back what was loaded, even for rows nobody has changed. An ItemID that was blank in the file stays blank in the saved text after it is given a value, so that change is lost. An ID written as 007, or one that is not a number, is rewritten as a plain number. Cells past the last header column vanish, and short rows gain trailing tabs.

A save should reproduce each loaded row as it stood in the file, differing only where a value really changed. Loading results and rows created in code must stay as they are.

SaveToFile is meant to write the table back, but it works from two partial memories of the file. spaceList remembers which positions held a blank integer cell, and cellList remembers the cells of a row only when it has a NODEFINE column. Everything else is rebuilt from the row's fields. Whatever falls outside those two records is therefore normalised or lost on a save, even if nobody touched the row.

The worst case is the blank ItemID. The load puts the column position into spaceList, and the save writes an empty cell for any recorded position without looking at the field. Take a header of ItemID, Name and JewelryYF1 and a line with a blank first cell, then Ring, then 5. If an editor sets m_nItemID to 2001 and saves, bSpace is true and position 0 is in the list, so the first cell comes out empty and the 2001 is gone. The record describes the file as it was, yet it overrules what the row holds now.

The remaining losses come from the same gap. The load skips any cell beyond anIndex.Count, and the save loop stops at anIndex.Count, so under that header a line of 1001, Ring, 5, keep is saved as 1001, Ring, 5. A line of just 1001 and Ring is saved with a trailing tab, because the loop always writes every header column. An ID written as 007 comes back as 7, since the switch prints m_nItemID with ToString.

An ID that does not parse is similar. For a cell such as 12a, int.TryParse gives 0, and the load probably keeps the row under that 0 after logging it. Today's save then prints 0, so the one piece of text that could tell someone what the ID was meant to be is overwritten. That is a poor outcome for a file a person still has to repair.

I could patch each case separately: remove the position from spaceList when the ID changes, add a record for extra cells, add another for short rows. The fields are public and assigned directly, though, so there is no hook that would tell spaceList about a change. Each extra record would also be one more thing to keep in step with the load. The cause is that the save does not know where a row came from, so that is what I want to record.

The class already keeps every line it read in oVecLines, and the save already takes its two heading lines from there. One dictionary from row to line index, lineList, is enough to get back to the original text. It replaces both spaceList and cellList. It also holds only an integer per row instead of a cell array, and the Split happens again only when somebody actually saves. Keeping sListKeyValue for every row would work too, but it would hold arrays in memory for a table that is probably only read most of the time.

With the original cells in hand, the ItemID rule becomes a comparison rather than a flag. The save reads the old text as a number, taking 0 when it does not parse, and compares that with m_nItemID. If they agree, the old text goes out unchanged, and otherwise the number does. A blank cell with the field still 0 stays blank, 007 with 7 stays 007, and 12a with 0 stays 12a. The blank cell whose row now holds 2001 finally saves as 2001, giving 2001, Ring, 5 for the line above.

One consequence is worth accepting openly: if someone deliberately assigns 0 to a row whose cell was blank or unreadable, the old text still goes out. The two states cannot be told apart from the field alone, and the blank case already behaves this way today.

The string columns need no such comparison. The load stores their text verbatim, so writing the field gives the same text back when nothing changed and the new text when something did. I leave those cases in the switch alone, including their ToString calls, so a null string still fails there exactly as it does now rather than quietly turning into an empty cell.

For row length there are two directions. When the line had fewer cells than the header, the loop still writes all header columns, and afterwards I cut trailing tabs, at most as many as the line was short. For 1001 and Ring under three columns that is one tab, so the saved row is again just 1001 and Ring. If JewelryYF1 has meanwhile been set to 7, the last character is 7, nothing is cut, and the row becomes 1001, Ring, 7. When the line had more cells, the surplus ones are appended after the header columns, so keep survives.

The cut cannot run into the previous row. A split line always has at least one cell, so the limit is at most the number of tabs this row has just written, and the character before the row is the line feed of the earlier line ending. That ending moves out of the column loop, because it now has to come after the trimming and the surplus cells, but it is still CRLF for every row.

Rows that did not come from the file have no entry in lineList, so cells stays null for them. They get every header column, the number for ItemID, and an empty cell for a NODEFINE column, which is what they get now. The same holds when someone swaps in a fresh row object for an existing ID, since the key is the instance. Recording the line before _AddItem runs means a rejected repeat leaves an entry behind, but the save only walks the table, so that entry is never used. lineList is cleared along with the other per-load state, which matters because its indexes only make sense against the current oVecLines.

For the rest of the program nothing moves. The equipment template code reads m_nItemID, m_strName and the five JewelryYF strings from loaded rows, and all of those are filled as before. Lines that produce no row are still not written, because the save iterates over the table and not over oVecLines. I keep that, as the aim here is faithful rows and not a byte copy of the file. Several comments describe the old records and need to follow, including the one that says cells beyond the header are dropped.

A test should load a small file through a path, save it and compare rows. It should cover a blank ID left alone and one set to 2001, 007 and 12a untouched, a two-cell row under a three-column header both untouched and with the third value filled in, a row with a surplus cell, and an unknown column. A row added through _AddItem should also be checked to come out with the full number of columns and its plain numeric ID.

@@ -4,7 +4,7 @@
  * PreLoadFileBundle's async callback or from LoadTableTxt inside LoadFromFile. LoadFromFile maps
  * header names to column positions, fills a row object per data line and stores it through
  * _AddItem, which rejects repeated IDs. SaveToFile rebuilds the text from those rows with the
- * lines, column map and blank-cell records kept by the last load, so a load must come first. The
+ * lines, column map and row-to-line records kept by the last load, so a load must come first. The
  * row type also has a binary form through Serialize and Deserialize.
  */
 using System;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// One table row; as a class with no equality of its own, each instance is a separate key in
-    /// spaceList and cellList, so blank cells and unknown-column cells are tracked per row.
+    /// lineList, so every loaded row leads back to its own line of the file.
     /// </summary>
     [System.Serializable]
     public class StrucCTblMasterJewelryYf
@@ -94,14 +94,11 @@
         public Dictionary<int, StrucCTblMasterJewelryYf> m_hTblMasterJewelryYf        = new Dictionary<int, StrucCTblMasterJewelryYf>();
         private Dictionary<int, string> anIndex               = new Dictionary<int, string>();
         /// <summary>
-        /// For each row, the positions of integer cells that were empty in the file, so SaveToFile
-        /// writes them empty instead of 0.
-        /// </summary>
-        private Dictionary<StrucCTblMasterJewelryYf, List<int>> spaceList = new Dictionary<StrucCTblMasterJewelryYf, List<int>>();
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
-        /// </summary>
-        private Dictionary<StrucCTblMasterJewelryYf, string[]> cellList = new Dictionary<StrucCTblMasterJewelryYf, string[]>();
+        /// For each loaded row, the index in oVecLines of the line it came from, so SaveToFile can
+        /// write back whatever the row's fields do not hold: the original text of the ID, the cells
+        /// of NODEFINE columns and the number of cells. Rows added in code have no entry.
+        /// </summary>
+        private Dictionary<StrucCTblMasterJewelryYf, int> lineList = new Dictionary<StrucCTblMasterJewelryYf, int>();
 
         public List<string> keyList = new List<string> {
             "ItemID",
@@ -135,8 +132,7 @@
         {
             m_hTblMasterJewelryYf.Clear();
             anIndex.Clear();
-            spaceList.Clear();
-            cellList.Clear();
+            lineList.Clear();
 
             oVecLines = new List<string>();
 
@@ -198,11 +194,13 @@
                 string[] sListKeyValue = oVecLines[(int)i].Split('\t');
 
                 StrucCTblMasterJewelryYf sItem = new StrucCTblMasterJewelryYf();
+                lineList[sItem] = (int)i;
                 int dy = 0; var dz = sListKeyValue.Length;
                 while (dy < dz)
                 {
                     string str = sListKeyValue[dy];
-                    // Cells beyond the header's columns are dropped.
+                    // Cells beyond the header's columns are not read into the row; SaveToFile
+                    // takes them from the kept line.
                     if (dy > anIndex.Count - 1) { dy++; continue; }
                     switch (anIndex[dy])
                     {
@@ -217,21 +215,10 @@
                         }
                         else
                         {
-                            // A blank ItemID becomes 0 and the column is recorded, so the row is
-                            // stored under key 0; a second row with a blank or zero ID is then
-                            // rejected as a repeat and ends the load.
+                            // A blank ItemID becomes 0, so the row is stored under key 0; a second
+                            // row with a blank or zero ID is then rejected as a repeat and ends
+                            // the load.
                             sItem.m_nItemID = 0;
-                            List<int> curList;
-                            if (spaceList.TryGetValue(sItem, out curList))
-                            {
-                                curList.Add(dy);
-                            }
-                            else
-                            {
-                                curList = new List<int>();
-                                curList.Add(dy);
-                                spaceList.Add(sItem, curList);
-                            }
                         }
                         break;
 
@@ -279,9 +266,8 @@
                         break;
 
                     case "NODEFINE":
-                            // The whole row is kept so SaveToFile can write the cell for each
-                            // NODEFINE position.
-                            cellList[sItem] = sListKeyValue;
+                            // The row has no field for it; SaveToFile takes the cell from the
+                            // kept line.
                             break;
                     }
                     dy++;
@@ -317,16 +303,22 @@
             {
                 StrucCTblMasterJewelryYf ele = item.Value;
 
-                List<int> spaceList1;
-                bool bSpace = spaceList.TryGetValue(ele, out spaceList1);
+                // The cells as the file had them; null for a row that was added in code.
+                string[] cells = null;
+                int nLine;
+                if (lineList.TryGetValue(ele, out nLine)) cells = oVecLines[nLine].Split('\t');
 
                 for (int ai = 0, an = anIndex.Count; ai < an; ai++)
                 {
-                    // Any column recorded as blank is written empty, ItemID included, so a row
-                    // stored under key 0 from a blank cell saves with an empty first cell again.
-                    if (bSpace && spaceList1.Contains(ai))
+                    string sCell = (cells != null && ai < cells.Length) ? cells[ai] : "";
+                    int nOld;
+
+                    // While the ID still equals what its old text reads as, that text is written
+                    // back as it was. Blank or unreadable text reads as 0, as it does on load.
+                    if (cells != null && anIndex[ai] == "ItemID"
+                        && (int.TryParse(sCell, out nOld) ? nOld : 0) == ele.m_nItemID)
                     {
-                        sb.Append("");
+                        sb.Append(sCell);
                     }
                     else
                     {
@@ -361,22 +353,31 @@
                                 break;
 
                         case "NODEFINE":
-                                string[] cells;
-                                // Uses the cell at the same position from the row kept on load; if
-                                // no row was kept the cell is left empty.
-                                if (cellList.TryGetValue(ele, out cells) && ai < cells.Length) sb.Append(cells[ai]);
+                                // The cell at the same position of the kept line; empty if the
+                                // row has no line or the line is too short.
+                                sb.Append(sCell);
                                 break;
                         }
                     }
 
                     if (ai < (anIndex.Count - 1))
                         sb.Append("\t");
-                    else
-                    {
-                        // Columns are joined by tabs and every row ends with CRLF.
-                        sb.Append("\r\n");
-                    }
-                }
+                }
+
+                if (cells != null)
+                {
+                    // A line shorter than the header stays short: empty columns it never had are
+                    // cut from the end, up to the last one that now holds a value.
+                    for (int nCut = anIndex.Count - cells.Length; nCut > 0 && sb[sb.Length - 1] == '\t'; nCut--)
+                        sb.Length--;
+
+                    // Cells beyond the header's columns follow unchanged.
+                    for (int ai = anIndex.Count; ai < cells.Length; ai++)
+                        sb.Append("\t").Append(cells[ai]);
+                }
+
+                // Columns are joined by tabs and every row ends with CRLF.
+                sb.Append("\r\n");
             }
 
             // The read-only attribute is cleared before the file is overwritten, if filePath
